Speeding up a city hall upgrade takes a time from the caller but prices itself from the live clock, and it does so separately for the affordability check, the fertilize spent and the amount in the change event. The clock can tick in between, so the player may be charged one amount while another is reported. The requirement rules are also written out twice and could drift apart. A speed-up should be checked, charged and reported at one price for the time it is given, with each upgrade rule stated once. All other upgrade results should stay as they are.

The weak point is UpgradeSpedUp. It receives now and passes it to CanSpeedUpUpgrade, but after that the argument plays no part in the price. The method sets the status to SpedUp, reads UpgradeFertilizeCost to spend, and reads it again to build CityHallUpgradeSpeedUpChangeEventMessage. That property goes through UpgradeRemainingTime, which subtracts TimeUtils.Now, so each read is a fresh look at the clock. The comment above the spend even says so.

CanSpeedUpUpgrade has the same split inside one method. Its affordability test uses UpgradeFertilizeCost, and therefore the live clock, while its last condition compares upgradeStartTime plus buildMaturity with the now it was given. Half of the answer is about one moment and half about another. Together with the two reads in UpgradeSpedUp, a single tap consults the clock three times for what should be one price.

Take a start time of 1000 and a buildMaturity of 600, with now passed as 1300. Under the present lines, if the clock still says 1300 when the spend happens, the remaining time is 300. If it has moved to 1301 when the event is built, the remaining time there is 299. Whether those two give different whole amounts depends on how ProratedFertilizeCost rounds, which I have not checked, but nothing in this method prevents it. Under the new lines both uses share one value worked out from 1300, so the remaining time behind it is 300 in each case.

The end of the build is the sharper case. Pass now as 1599 with the clock already at 1600. The last condition allows the speed-up, because 1600 is not less than or equal to 1599, yet the price is taken for a remaining time of 0. Under the new lines the price is taken for a remaining time of 1, the same moment that made the speed-up permissible. With now at 1600 the speed-up is refused both before and after, since the upgrade has run its full time.

The smallest repair would be a local variable in UpgradeSpedUp holding one read of UpgradeFertilizeCost. That makes the charge and the event agree, but the affordability check would still have used an earlier read, and now would still be ignored for pricing. What I need is pricing that accepts a time. Once remaining time and cost both take one, they belong beside the condition that decides whether a speed-up is allowed, because all three work from the same level entry and the same hall info.

The requirement rules have a related problem. CanUpgrade and IsUpgradeRequirementMet each load a level entry and then spell out the coin, mastery star and population comparisons. They agree today, but a change to one comparison would have to be repeated by hand in the other. Since the upgrade rules are being gathered around a level entry anyway, these comparisons should move to the same place instead of leaving half of the rules behind.

So I introduce CityHallUpgradeTerms, which holds a level entry and the hall info and answers the questions about upgrading to that level. AreRequirementsMet covers the three comparisons, with the coin part optional. CanStart adds the Normal status check. RemainingTime, SpeedUpCost and CanSpeedUp each take the time as an argument, and nothing in the type reads TimeUtils.Now. A private GetUpgradeTerms on the model loads the entry for a given level and pairs it with the current hall info.

I make it an internal struct. UpgradeRemainingTime is the sort of property that a progress display probably reads often, and a class would allocate on every read. The struct only carries two references, so creating one per call is cheap and there is no stored copy to go stale. Keeping one in a field of the model would be worse, because the level entry would need replacing whenever the city hall level rises.

The public members keep their names and signatures. CityHallCellBehaviour calls CanUpgrade, UpgradeSpedUp with TimeUtils.Now, and others on the model, and all of those calls still compile. UpgradeRemainingTime and UpgradeFertilizeCost remain properties about the present moment; they simply hand TimeUtils.Now to the terms. The differences a caller can notice are that CanSpeedUpUpgrade now tests affordability, and UpgradeSpedUp charges and reports its price, at the time it is passed. For callers passing the current time that is what they would expect anyway.

The top level needs some care. NextLevel can be -1, and LoadLevelInfoById returns null for an unknown id, so the terms can hold a null entry. UpgradeRemainingTime returns 0 for a Normal status before it touches the entry, and RemainingTime keeps that order, so a maxed-out hall still reports 0. CanUpgrade and CanSpeedUpUpgrade keep their early return when there is no next level. UpgradeFertilizeCost dereferences the entry straight away today and still does; changing that is a separate question.

The order of checks deserves a look as well. CanUpgrade tests coins, stars, population and then status, and that sequence is kept. IsUpgradeRequirementMet currently tests population before stars, while the shared version tests stars first. Both are plain comparisons against TotalValue with the same false result, so the answer does not change. The coin test stays first and is still skipped when checkCoinCost is false. In CanSpeedUp the affordability test also stays ahead of the status and time condition.

In UpgradeSpedUp I compute the price before writing SpedUp. RemainingTime singles out only the Normal status, so Upgrading and SpedUp give the same value and the move is harmless. It also means the price comes from the state that the check approved. The status is still written before the currency is spent, so anything that reacts to the spend still finds the hall in SpedUp.

Tests should pin down the timing first, which is easy now that the struct accepts a level entry, an info message and a time. With start 1000 and maturity 600, a time of 1300 gives 300, 1700 gives 0, and a time of 900 is capped at 600. A Normal status gives 0 even with a null entry. For the speed-up, 1599 is allowed with enough fertilize and 1600 is not, and a SpedUp status is refused at either time.

At the model level, the test that matters is passing UpgradeSpedUp a now that differs from the clock, then checking that the fertilize spent and the amount in the queued event are equal and both belong to that now. A second one should compare CanUpgrade and IsUpgradeRequirementMet for the next level with coins checked: while the status is Normal they must agree, including when stars or population equal the requirement exactly, which counts as met. During an upgrade only CanUpgrade turns false.

@@ -5,7 +5,9 @@
  * and spends coins. UpgradeSpedUp can then set SpedUp and spend fertilize, and UpgradeCompleted
  * returns the status to Normal and raises the level. Each of these transitions queues a change
  * event message and sets or clears the cell's needsTap flag. CityHallLevelList wraps the level
- * dictionary and returns null for unknown level ids.
+ * dictionary and returns null for unknown level ids. CityHallUpgradeTerms states the requirement,
+ * timing and speed-up price rules for one target level, and answers the time-dependent ones for the
+ * moment it is given.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -55,20 +57,7 @@
         {
             get
             {
-                UserGlobalCityHallInfoMessage cityHallInfo = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo;
-                if (cityHallInfo.upgradeStatus == AppServerConstants.CityHallStatus.Normal)
-                    return 0;
-
-                // Timing uses the next level's entry because CurrentLevel rises only when the
-                // upgrade completes.
-                CityHallLevelMessage cityHallLevel = GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(NextLevel);
-                long finishedTime = cityHallInfo.upgradeStartTime + cityHallLevel.buildMaturity;
-                long remainingTime = finishedTime - TimeUtils.Now;
-
-                // Example: start 1000, maturity 600, now 1300 gives 300. Now 1700 gives -100,
-                // which is clamped to 0. A start time later than now is capped at the full
-                // maturity of 600.
-                return MathUtils.Clamp<long>(remainingTime, 0, cityHallLevel.buildMaturity);
+                return GetUpgradeTerms(NextLevel).RemainingTime(TimeUtils.Now);
             }
         }
 
@@ -76,12 +65,7 @@
         {
             get
             {
-                CityHallLevelMessage cityHallLevel = GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(NextLevel);
-
-                // The level's full speed-up cost is prorated by the remaining time, which is
-                // passed truncated to int. Once the remaining time reaches 0, the cost follows the
-                // converter's rule for zero time.
-                return CurrencyConverterFactory.GetConverter().ProratedFertilizeCost(cityHallLevel.buildMaturity, cityHallLevel.buildSpeedUpCost, (int)UpgradeRemainingTime, 1);
+                return GetUpgradeTerms(NextLevel).SpeedUpCost(TimeUtils.Now);
             }
         }
 
@@ -162,19 +146,7 @@
             if (NextLevel <= 0)
                 return false;
 
-            CityHallLevelMessage cityHallLevel = GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(NextLevel);
-
-            if (!CurrencyManager.Instance.CheckIfUserCanAfford(cityHallLevel.upgradeCoinCost, Currency.CurrencyType.COIN))
-                return false;
-
-            if (GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.MasteryStars.TotalValue < cityHallLevel.requiredMasteryStars)
-                return false;
-
-            if (GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.Population.TotalValue < cityHallLevel.requiredPopulation)
-                return false;
-
-            UserGlobalCityHallInfoMessage cityHallInfo = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo;
-            return cityHallInfo.upgradeStatus == AppServerConstants.CityHallStatus.Normal;
+            return GetUpgradeTerms(NextLevel).CanStart();
         }
 
         public int UpgradedItemId(Cell cell)
@@ -195,6 +167,18 @@
 
                 return nextLevel;
             }
+        }
+
+        /// <summary>
+        /// Pairs the entry of the given level with the current city hall info. The entry is null
+        /// for an unknown level, so only RemainingTime under a Normal status is safe to ask then.
+        /// </summary>
+        private CityHallUpgradeTerms GetUpgradeTerms(int toLevel)
+        {
+            CityHallLevelMessage cityHallLevel = GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(toLevel);
+            UserGlobalCityHallInfoMessage cityHallInfo = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo;
+
+            return new CityHallUpgradeTerms(cityHallLevel, cityHallInfo);
         }
 
         public bool UpgradeBuilding()
@@ -215,18 +199,7 @@
         {
             // Unlike CanUpgrade, this checks any target level, makes the coin check optional, and
             // ignores whether an upgrade is already in progress.
-            CityHallLevelMessage cityHallLevel = GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(toLevel);
-
-            if (checkCoinCost  && (!CurrencyManager.Instance.CheckIfUserCanAfford(cityHallLevel.upgradeCoinCost, Currency.CurrencyType.COIN)))
-                return false;
-
-            if (GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.Population.TotalValue < cityHallLevel.requiredPopulation)
-                return false;
-
-            if (GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.MasteryStars.TotalValue < cityHallLevel.requiredMasteryStars)
-                return false;
-
-            return true;
+            return GetUpgradeTerms(toLevel).AreRequirementsMet(checkCoinCost);
         }
 
         public bool CanSpeedUpUpgrade(long now)
@@ -234,18 +207,7 @@
             if (NextLevel <= 0)
                 return false;
 
-            CityHallLevelMessage cityHallLevel = GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(NextLevel);
-
-            if (!CurrencyManager.Instance.CheckIfUserCanAfford(UpgradeFertilizeCost, Currency.CurrencyType.FERTILIZE))
-                return false;
-
-            UserGlobalCityHallInfoMessage cityHallInfo = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo;
-            // A speed-up is allowed only while the status is Upgrading and the build time has not
-            // yet elapsed at the given time.
-            if (cityHallInfo.upgradeStatus != AppServerConstants.CityHallStatus.Upgrading || (cityHallInfo.upgradeStartTime + cityHallLevel.buildMaturity <= now))
-                return false;
-
-            return true;
+            return GetUpgradeTerms(NextLevel).CanSpeedUp(now);
         }
 
         public bool CanCompleteUpgrade(long now)
@@ -284,13 +246,16 @@
             if (!CanSpeedUpUpgrade(now))
                 return;
             UserGlobalCityHallInfoMessage cityHallInfo = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo;
-            // The status changes first. UpgradeFertilizeCost is then read again for the spend and
-            // again for the event, each time from the current clock.
+            // Priced once for the given time, the same one the check above used, so the amount
+            // spent and the amount in the event are always equal.
+            int fertilizeCost = GetUpgradeTerms(NextLevel).SpeedUpCost(now);
+
+            // The status changes before the currency is spent.
             cityHallInfo.upgradeStatus = AppServerConstants.CityHallStatus.SpedUp;
 
-            CurrencyManager.Instance.SpendCurrency(UpgradeFertilizeCost, Currency.CurrencyType.FERTILIZE);
-
-            ChangeEvents.CityHallUpgradeSpeedUpChangeEventMessage msg = new ChangeEvents.CityHallUpgradeSpeedUpChangeEventMessage(cell.CellId, UpgradeFertilizeCost);
+            CurrencyManager.Instance.SpendCurrency(fertilizeCost, Currency.CurrencyType.FERTILIZE);
+
+            ChangeEvents.CityHallUpgradeSpeedUpChangeEventMessage msg = new ChangeEvents.CityHallUpgradeSpeedUpChangeEventMessage(cell.CellId, fertilizeCost);
             Core.ChangeEvents.ChangeEventController.Instance.AddChangeEvent(msg);
 
             AppCellMessage cellInfo = (AppCellMessage)((AppCell)cell).CellInfo;
@@ -323,6 +288,74 @@
         }
     }
 
+    /// <summary>
+    /// The rules for upgrading the city hall to one level. Nothing here reads the clock: the
+    /// time-dependent answers are for the moment passed in, so answers for one moment agree.
+    /// </summary>
+    internal struct CityHallUpgradeTerms
+    {
+        private readonly CityHallLevelMessage _level;
+        private readonly UserGlobalCityHallInfoMessage _cityHallInfo;
+
+        public CityHallUpgradeTerms(CityHallLevelMessage level, UserGlobalCityHallInfoMessage cityHallInfo)
+        {
+            _level = level;
+            _cityHallInfo = cityHallInfo;
+        }
+
+        public bool AreRequirementsMet(bool checkCoinCost)
+        {
+            if (checkCoinCost && !CurrencyManager.Instance.CheckIfUserCanAfford(_level.upgradeCoinCost, Currency.CurrencyType.COIN))
+                return false;
+
+            if (GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.MasteryStars.TotalValue < _level.requiredMasteryStars)
+                return false;
+
+            if (GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.Population.TotalValue < _level.requiredPopulation)
+                return false;
+
+            return true;
+        }
+
+        public bool CanStart()
+        {
+            return AreRequirementsMet(true) && _cityHallInfo.upgradeStatus == AppServerConstants.CityHallStatus.Normal;
+        }
+
+        public long RemainingTime(long now)
+        {
+            // Checked before the level entry is touched, because there is none at the top level.
+            if (_cityHallInfo.upgradeStatus == AppServerConstants.CityHallStatus.Normal)
+                return 0;
+
+            long finishedTime = _cityHallInfo.upgradeStartTime + _level.buildMaturity;
+
+            // Example: start 1000, maturity 600, now 1300 gives 300. Now 1700 gives -100,
+            // which is clamped to 0. A start time later than now is capped at the full
+            // maturity of 600.
+            return MathUtils.Clamp<long>(finishedTime - now, 0, _level.buildMaturity);
+        }
+
+        public int SpeedUpCost(long now)
+        {
+            // The level's full speed-up cost is prorated by the remaining time, which is passed
+            // truncated to int. Once the remaining time reaches 0, the cost follows the
+            // converter's rule for zero time.
+            return CurrencyConverterFactory.GetConverter().ProratedFertilizeCost(_level.buildMaturity, _level.buildSpeedUpCost, (int)RemainingTime(now), 1);
+        }
+
+        public bool CanSpeedUp(long now)
+        {
+            if (!CurrencyManager.Instance.CheckIfUserCanAfford(SpeedUpCost(now), Currency.CurrencyType.FERTILIZE))
+                return false;
+
+            // A speed-up is allowed only while the status is Upgrading and the build time has not
+            // yet elapsed at the given time.
+            return _cityHallInfo.upgradeStatus == AppServerConstants.CityHallStatus.Upgrading
+                && _cityHallInfo.upgradeStartTime + _level.buildMaturity > now;
+        }
+    }
+
     public class CityHallLevelList : GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>
     {
         public CityHallLevelList()
